The database tests claim to prove that a second run updates, deactivates or replaces rows rather than adding them twice, but most of that goes unchecked. The second hardware run only looks at AD_Description, so duplicated processor, disk or adapter rows would pass. The software test never checks whether a program that comes back is reactivated, or whether the features, update links and Systems row survive the second run. A run with nothing changed is not checked anywhere. The tests should pin these down so that a repeat run on a scheduled machine cannot quietly grow or rewrite its tables.

The file's header promises that the tests check rows being "updated, deactivated or replaced rather than added twice". The SW test does run twice. After the second run, though, it checks only two things: Alpha 32 now has Active 0, and Zeta Tool still has exactly one Systems_Software row. The HW test also runs twice, but after the second run its only check is that AD_Description still reads "Desk 12". Nothing looks at HW_Processors, LogicalDisks or HW_NetworkAdapters after a repeat run, and the HW test reads the Systems row only for AD_Description. A program that appends a fresh processor row on every scan would pass today.

Here is a concrete case. After the first HW run with HardwareTests.Wmi, the processor query gives "Core i5 A|3200\nCore i5 B|3200\n". If the second run inserted instead of replacing, the same query would give "Core i5 A|3200\nCore i5 A|3200\nCore i5 B|3200\nCore i5 B|3200\n". The current test never asks again, so it stays green. This program runs on a schedule, so that kind of growth is exactly the failure that matters.

The cleanest fix is to compare whole result sets before and after a run, not to list every expected value again. I want a small helper that runs a list of queries through m.Query and joins their results. Each result goes after the query text, so a failing Assert.Equal shows which table drifted. Two static lists of queries go with it, one over the software tables and one over the hardware tables. The snapshot is taken after one run and compared after the next. That checks every row the run wrote, while the test stays readable.

I considered putting more literal expected strings into each test, as the existing assertions do. For the hardware tables that would mean knowing every adapter row in HardwareTests.Wmi, including the ones without an address, and the existing test deliberately filters those out with IPv4_Address <> ''. I should not guess at rows whose content this file does not fix. A before-and-after comparison needs no such guess. It asserts only that a repeat over the same input leaves the rows alone, which is the property the header claims.

The queries must avoid columns that might legitimately change between runs. A last-seen time is the obvious risk, so I list specific columns and never use SELECT *. For software I take DisplayName, Active and Profile from the Systems_Software join, the update-to-parent join, FeatureName with InstallState, and counts of Software, Manufacturers, Features and Systems. For hardware I take Model and the three MemoryBanks columns from Systems, the processor names and speeds, every adapter's Description, IPv4_Address and DHCP_Enabled, the logical disks, and counts of OperatingSystems and Manufacturers. Each query that lists rows gets an ORDER BY so that row order cannot make two equal tables compare unequal. AD_Description stays out of the hardware list, so the existing HW test can snapshot across its manual UPDATE.

In the HW test I take the snapshot right after the first run's checks and before the UPDATE of AD_Description. After the second run I compare it again and also assert a single Systems row. The processor example above would then fail with the Name/MaximumClockSpeed query printed beside the differing text.

The SW test needs more than a snapshot, because its second run changes the input on purpose. Today it overwrites registry.reg with the Alpha 32 DisplayName line stripped, and it reads the file inline. I keep the original text in a local variable first. That lets a third run restore the entry. After the second run I add these checks: Systems still has one row, Alpha 32 still has exactly one Systems_Software row (deactivated, not deleted and re-added), the three Systems_Features rows are still there, and the update link still reads "Update for Zeta|Zeta Tool\n". Then the original registry text goes back, the run repeats, and Alpha 32 must show Active "1\n" with a count of one.

That reactivation case is the gap the current test leaves most open. The test proves a row goes to Active 0, but if the program comes back there are two plausible wrong behaviours: the old row stays at 0 and a second row appears with 1, or the row stays inactive. With the Active query filtered on 'Alpha 32', the first gives "0\n1\n" or "1\n0\n" and the second gives "0\n". Only a real update gives "1\n", and the separate COUNT keeps the result unambiguous.

I am also adding a test where nothing changes at all. It builds the software machine with a database, runs /SW, snapshots the software tables, and then runs twice more, comparing after each run. The loop copies the pattern the WSUS test already uses. Before the loop I assert that the snapshot contains "Zeta Tool" and "SMB1Protocol". That guard matters: if the database were empty, two empty snapshots would match and the test would prove nothing.

A second new test runs /SW and /HW together. The DB_Version test already runs that combination, but only after lowering DBVersion, so the current schema's combined run is not covered. Both halves must hang off one Systems row named after the computer, the same way the SW test checks SystemName after /SW alone. I check SystemName after each of two combined runs and compare both snapshots across them. The guards here are "Zeta Tool" in the software snapshot and "Core i5 A" in the hardware one.

The DB_Version test already counts Contoso in Manufacturers after two runs. The other manufacturer in play, "Zeta & Sons", comes from the software side, and that test runs /SW twice, so it is just as exposed to duplication. I add its count and a single-row check on Systems there. The WSUS/TASKS/SYSTEMAFFINITY loop checks each of its own tables per run but never the Systems row those tables point at, so one "1\n" count on Systems goes into that loop as well.

Some edge cases I have thought through. m.Query used as a statement already appears in the file for UPDATE and DELETE, so calling it for SELECT inside a helper is the same use. The snapshot joins results with the query text between them, so an empty result still leaves a visible marker and cannot merge into the next query's text. Apart from the Systems query, which orders by Model only, rows that sort equally by the ORDER BY columns are identical in the selected columns, so their relative order cannot change the string. I leave the refused-login test alone, because the database may never have been opened there and any query against it would test the harness, not the program.

The header comment also needs a clause saying a run over unchanged input must leave the tables as the run before left them, since the new tests enforce that. No existing assertion is loosened or dropped. The inline registry read becomes a local variable with the same replacement applied, so the second run sees exactly the text it sees today. Everything called here is already called in this file: Machine, File_In, Run, Query, DB_Ini, ComputerName, Software_Machine and HardwareTests.Wmi. No new import is needed, since File and Path come from System.IO, which is already imported.

@@ -2,7 +2,8 @@
  * Tests of writing inventory into the machine's own SQL database. DB_Ini names that database in
  * System.Ini, and Machine.Query reads it back with one row per line, "|" between columns and NULL
  * as empty. Most tests run the program, change the registry or the database, and run again,
- * checking that rows are updated, deactivated or replaced rather than added twice. DBVersion in
+ * checking that rows are updated, deactivated or replaced rather than added twice, and that a run
+ * over unchanged input leaves the tables exactly as the run before left them. DBVersion in
  * Metadata picks which statements a run uses. A refused login sends the data to the deploy point
  * instead of the database.
  */
@@ -25,6 +26,42 @@
             File.WriteAllText(Path.Combine(m.Share, "Schedule", "System.Ini"), m.DB_Ini());
             File.WriteAllText(m.File_In("wmi.txt"), wmi);
             return m;
+        }
+
+        // Columns that a repeat scan over the same registry must leave unchanged. Times that a
+        // run may refresh are left out on purpose.
+        static readonly string[] Software_Tables =
+        {
+            "SELECT s.DisplayName, ss.Active, ss.Profile FROM Systems_Software ss JOIN Software s ON s.Software_ID = ss.Software_ID ORDER BY 1, 2, 3",
+            "SELECT u.DisplayName, p.DisplayName FROM Systems_Software_Updates x JOIN Software u ON u.Software_ID = x.Software_ID JOIN Software p ON p.Software_ID = x.ParentSoftware_ID ORDER BY 1, 2",
+            "SELECT f.FeatureName, sf.InstallState FROM Systems_Features sf JOIN Features f ON f.Features_ID = sf.Features_ID ORDER BY 1, 2",
+            "SELECT COUNT(*) FROM Software",
+            "SELECT COUNT(*) FROM Manufacturers",
+            "SELECT COUNT(*) FROM Features",
+            "SELECT COUNT(*) FROM Systems",
+        };
+
+        // The same for the hardware tables. AD_Description is left out because a test edits it.
+        static readonly string[] Hardware_Tables =
+        {
+            "SELECT Model, MemoryBanks, MemoryBanks_Used, MemoryBanks_Free FROM Systems ORDER BY 1",
+            "SELECT Name, MaximumClockSpeed FROM HW_Processors ORDER BY 1, 2",
+            "SELECT Description, IPv4_Address, DHCP_Enabled FROM HW_NetworkAdapters ORDER BY 1, 2, 3",
+            "SELECT DeviceID, FileSystem FROM LogicalDisks ORDER BY 1, 2",
+            "SELECT COUNT(*) FROM OperatingSystems",
+            "SELECT COUNT(*) FROM Manufacturers",
+        };
+
+        /// <summary>
+        /// Runs each query and joins the results, each after its own query text, so that a
+        /// failed comparison shows which table changed.
+        /// </summary>
+        static string Snapshot(Machine m, string[] queries)
+        {
+            var text = "";
+            foreach (var query in queries)
+                text += query + "\n" + m.Query(query);
+            return text;
         }
 
         [Fact]
@@ -54,12 +91,27 @@
 
             // Removing the DisplayName line of the Alpha entry drops that program from the next
             // scan.
-            File.WriteAllText(m.File_In("registry.reg"), File.ReadAllText(m.File_In("registry.reg")).Replace("\"DisplayName\"=\"Alpha 32\"", ""));
+            var registry = File.ReadAllText(m.File_In("registry.reg"));
+            File.WriteAllText(m.File_In("registry.reg"), registry.Replace("\"DisplayName\"=\"Alpha 32\"", ""));
             Assert.Equal(0, m.Run("SelraRex", m.Share, "/SW"));
             // A program missing from the scan keeps its row with Active 0, and one still present
             // keeps exactly one row, so the second run updates rather than inserts.
             Assert.Equal("0\n", m.Query("SELECT ss.Active FROM Systems_Software ss JOIN Software s ON s.Software_ID = ss.Software_ID WHERE s.DisplayName = 'Alpha 32'"));
             Assert.Equal("1\n", m.Query("SELECT COUNT(*) FROM Systems_Software ss JOIN Software s ON s.Software_ID = ss.Software_ID WHERE s.DisplayName = 'Zeta Tool'"));
+            // The deactivated program keeps its single row, and the rest of the system is as the
+            // first run left it: one Systems row, three features and the one update link.
+            Assert.Equal("1\n", m.Query("SELECT COUNT(*) FROM Systems_Software ss JOIN Software s ON s.Software_ID = ss.Software_ID WHERE s.DisplayName = 'Alpha 32'"));
+            Assert.Equal("1\n", m.Query("SELECT COUNT(*) FROM Systems"));
+            Assert.Equal("3\n", m.Query("SELECT COUNT(*) FROM Systems_Features"));
+            Assert.Equal("Update for Zeta|Zeta Tool\n",
+                m.Query("SELECT u.DisplayName, p.DisplayName FROM Systems_Software_Updates x JOIN Software u ON u.Software_ID = x.Software_ID JOIN Software p ON p.Software_ID = x.ParentSoftware_ID"));
+
+            // Putting the DisplayName line back brings the program into the scan again. Its old
+            // row becomes active once more instead of a second row being added beside it.
+            File.WriteAllText(m.File_In("registry.reg"), registry);
+            Assert.Equal(0, m.Run("SelraRex", m.Share, "/SW"));
+            Assert.Equal("1\n", m.Query("SELECT ss.Active FROM Systems_Software ss JOIN Software s ON s.Software_ID = ss.Software_ID WHERE s.DisplayName = 'Alpha 32'"));
+            Assert.Equal("1\n", m.Query("SELECT COUNT(*) FROM Systems_Software ss JOIN Software s ON s.Software_ID = ss.Software_ID WHERE s.DisplayName = 'Alpha 32'"));
         }
 
         [Fact]
@@ -79,11 +131,16 @@
             // to IPv4_Address, and DHCPEnabled=True is stored as 1.
             Assert.Equal("Carte d'interface Ethernet|192.168.1.10|1\n", m.Query("SELECT Description, IPv4_Address, DHCP_Enabled FROM HW_NetworkAdapters WHERE IPv4_Address <> ''"));
             Assert.Equal("C:|NTFS\n", m.Query("SELECT DeviceID, FileSystem FROM LogicalDisks"));
+            var hardware = Snapshot(m, Hardware_Tables);
 
             // A description kept in the database stays when the scan marks it MISSING.
             m.Query("UPDATE Systems SET AD_Description = 'Desk 12'");
             Assert.Equal(0, m.Run("SelraRex", m.Share, "/HW"));
             Assert.Equal("Desk 12\n", m.Query("SELECT AD_Description FROM Systems"));
+            // The second scan replaces the processor, adapter and disk rows rather than adding
+            // them again, and the system keeps its one row.
+            Assert.Equal("1\n", m.Query("SELECT COUNT(*) FROM Systems"));
+            Assert.Equal(hardware, Snapshot(m, Hardware_Tables));
         }
 
         [Fact]
@@ -125,8 +182,50 @@
             // WMI classes name still has one row after two runs.
             Assert.Equal("1\n", m.Query("SELECT COUNT(*) FROM Software WHERE DisplayName = 'Zeta Tool'"));
             Assert.Equal("1\n", m.Query("SELECT COUNT(*) FROM Manufacturers WHERE Manufacturer_Name = 'Contoso'"));
+            // The publisher from the registry is reused the same way, and both runs share one
+            // Systems row.
+            Assert.Equal("1\n", m.Query("SELECT COUNT(*) FROM Manufacturers WHERE Manufacturer_Name = 'Zeta & Sons'"));
+            Assert.Equal("1\n", m.Query("SELECT COUNT(*) FROM Systems"));
         }
     
+        [Fact]
+        public void An_unchanged_SW_run_leaves_the_software_tables_as_they_were()
+        {
+            var m = SoftwareTests.Software_Machine(registry: Machine.DP_Registry);
+            File.WriteAllText(Path.Combine(m.Share, "Schedule", "System.Ini"), m.DB_Ini());
+            Assert.Equal(0, m.Run("SelraRex", m.Share, "/SW"));
+            var before = Snapshot(m, Software_Tables);
+            // The snapshot must hold the scan, or two empty snapshots would prove nothing.
+            Assert.Contains("Zeta Tool", before);
+            Assert.Contains("SMB1Protocol", before);
+            // Further runs over the same registry neither add nor deactivate anything.
+            for (int run = 0; run < 2; run++)
+            {
+                Assert.Equal(0, m.Run("SelraRex", m.Share, "/SW"));
+                Assert.Equal(before, Snapshot(m, Software_Tables));
+            }
+        }
+
+        [Fact]
+        public void SW_and_HW_in_one_run_share_the_system_row_and_an_unchanged_repeat_changes_nothing()
+        {
+            var m = SoftwareTests.Software_Machine(registry: Machine.DP_Registry);
+            File.WriteAllText(Path.Combine(m.Share, "Schedule", "System.Ini"), m.DB_Ini());
+            File.WriteAllText(m.File_In("wmi.txt"), HardwareTests.Wmi);
+            Assert.Equal(0, m.Run("SelraRex", m.Share, "/SW", "/HW"));
+            // Software and hardware hang off the same Systems row, named after the computer.
+            Assert.Equal(m.ComputerName + "\n", m.Query("SELECT SystemName FROM Systems"));
+            var software = Snapshot(m, Software_Tables);
+            var hardware = Snapshot(m, Hardware_Tables);
+            Assert.Contains("Zeta Tool", software);
+            Assert.Contains("Core i5 A", hardware);
+
+            Assert.Equal(0, m.Run("SelraRex", m.Share, "/SW", "/HW"));
+            Assert.Equal(m.ComputerName + "\n", m.Query("SELECT SystemName FROM Systems"));
+            Assert.Equal(software, Snapshot(m, Software_Tables));
+            Assert.Equal(hardware, Snapshot(m, Hardware_Tables));
+        }
+
         [Fact]
         public void WSUS_TASKS_and_SYSTEMAFFINITY_rows_are_replaced_or_refreshed_on_a_second_run()
         {
@@ -157,6 +256,8 @@
                 Assert.Equal("Office|Word|08:15:30|08:20:00\nPrinter|Driver|09:00:00|09:01:00\n",
                     m.Query("SELECT t.Name, a.ItemName, a.StartTime, a.EndTime FROM Systems_TaskActions a JOIN Tasks t ON t.Tasks_ID = a.Tasks_ID ORDER BY 1"));
                 Assert.Equal("alice|1\nbob|1\n", m.Query("SELECT u.UserName, COUNT(*) FROM Users u JOIN Systems_Users s ON s.Users_ID = u.Users_ID GROUP BY u.UserName ORDER BY 1"));
+                // All of these rows point at the one Systems row of this machine.
+                Assert.Equal("1\n", m.Query("SELECT COUNT(*) FROM Systems"));
             }
         }
     }
